Quota targets always treat a month as 30 days. Teams whose phase lengths are counted in working days, or who plan for a particular month such as February, get a daily amount that does not match their month, so target amounts and deal counts come out too low or too high.

Let the caller say how long the month is when targets are calculated, either as a number of days or as a calendar month whose real length is used. A day count outside 1 to 31 should be refused before any item is changed. Existing calls must keep giving exactly today's 30-day results.

The calculation turns a monthly amount into a target per item. It first derives a daily amount by dividing mSaleroomPerMonth by a literal 30, then multiplies that by the item's multiple and by 100, rounds to two places and stores the result in mPerfectSaleroom. The deal count follows from that amount divided by perBillMoney. The 30 therefore feeds both figures that an item receives, and nothing in the parameters lets a caller influence it.

That is harmless as long as fSalesDays counts calendar days and a thirty-day month is a fair average. It stops being harmless when a team enters phase lengths in working days: the days of the phase and the days of the month are then different units, and the daily amount is too small. It is also slightly off when somebody plans for one particular month, because February and March do not have the same length.

The example in the comments makes this concrete. With 3000 per month the daily amount is 100, a phase of 10 days at rate 50 gives a multiple of 0.2, and the target is 2000.00. With 300 per deal that is 6.67, rounded to 7. If those 10 days are working days in a month with 20 of them, the daily amount should be 150, the target 3000.00 and the count 10. Under the present lines there is no way to get that answer short of distorting the monthly amount beforehand.

So the month length should become an input. I want it as an argument to Calculate and not as a property on the object. The class is marked Serializable, and a new instance field would alter what gets serialized, which could matter to saved or transmitted data. An argument also matches how the monthly amount and the deal amount already arrive, and it leaves no setting on the object that a later calculation could pick up by accident.

The existing three-argument form has to stay. The quota controller calls it in two ways, once with the header's monthly amount and once with a separately obtained one, both times passing the view data's own Items. I keep that signature and have it hand over to the fuller form with a length of 30, held in a named constant. An optional parameter would look shorter, but it would replace the existing method signature, so assemblies already built against it would need rebuilding, and older compilers do not accept it.

Two new forms cover the two needs. One takes an int number of days, which suits working days or any fixed convention. The other takes a DateTime and uses only its year and month, asking DateTime.DaysInMonth for the length. That second form is worth having because leap years and month lengths are easy to get wrong at each call site. The fourth argument's type keeps the two apart, so there is no ambiguity between them, nor with the three-argument calls.

For a calendar month the numbers move modestly. February 2023 has 28 days, so the same item gets 2142.86, and at 300 per deal the count is still 7. March 2023 has 31 days, which gives 1935.48 and a count of 6, because 6.45 rounds down. A test on March is therefore useful, since it shows a change in the count as well as in the amount.

Making the length an input creates bad inputs that the literal 30 could not produce. The daily amount is a double division, so a zero length does not fail there; it yields infinity or NaN, and the trouble only surfaces as an overflow when the result is cast to decimal. A negative length would quietly reverse the sign of every target. A value above 31 is no month at all and is most likely a mistake, such as a year passed in the wrong position.

I therefore refuse anything outside 1 to 31 with an ArgumentOutOfRangeException that names the parameter. The check belongs before the loop. The records are changed in place, so a failure halfway through would leave some items with new targets and others with old ones. Checking first means a refused length touches no record. The calendar form always arrives with a valid length, and so does the three-argument one, so neither can meet this exception.

The arithmetic itself should change as little as possible. I keep the daily amount where it is, inside the loop, and only replace the literal with the parameter. Dividing a double by an int holding 30 gives the same value as dividing it by the literal, so the old route keeps its results to the last digit. Rounding to two places and then to a whole count stays as it is, including the half-to-even behaviour that the comment mentions.

One thing the code cannot check is whether the caller uses the same kind of day on both sides. Twenty working days per month together with phase lengths in calendar days would overstate the targets. Since fSalesDays is a bare number, the honest remedy is to say in the documentation of the day-count form that both must count the same kind of day. Guessing a conversion would be worse than leaving that to the caller.

Several comments state the 30-day month as a fact, and they would become false or incomplete. The remark above the daily amount has to speak of the given month length, and the worked example has to say that it assumes 30 days and 3000 per month. I extend that example with the 20-day case, in the amount and in the deal count, so that the effect of the new argument can be read beside the formula. The description at the top should mention the choice as well.

Tests should pin the three-argument call against the explicit 30, with 2000.00 and 7 for the example item. They should then cover 20 days with 3000.00 and 10, and March 2023 with 1935.48 and 6. Lengths 1 and 31 should be accepted, while 0, -1 and 32 should throw and leave the amounts and counts already on the items unchanged. Whether the controller should offer the choice to users is a separate question; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Groups a quota header with its item lines and a list of removed items. It also derives each
- * item's target amount and deal count from a monthly amount. Calculate changes the given records
- * in place and then makes that same list the Items list.
+ * item's target amount and deal count from a monthly amount. A month counts as 30 days unless the
+ * caller gives a number of days or a calendar month. Calculate changes the given records in place
+ * and then makes that same list the Items list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     [Serializable]
     public class SalesPhaseQuotaViewData : EntityObject
     {
+        /// <summary>
+        /// Month length used when the caller of Calculate gives none.
+        /// </summary>
+        private const int DefaultDaysPerMonth = 30;
+        /// <summary>
+        /// Longest month length that Calculate accepts.
+        /// </summary>
+        private const int MaxDaysPerMonth = 31;
+
         private SalesPhaseQuotaHeaderViewData _header;
         private ArrayList _items;
         private ArrayList _removedlist;
@@ -77,7 +87,43 @@
             RemovedList.Add(Item);
         }
 
+        /// <summary>
+        /// Sets the targets of the given items for a month of 30 days.
+        /// </summary>
+        /// <param name="mSaleroomPerMonth">amount to reach per month</param>
+        /// <param name="perBillMoney">amount of a single deal</param>
+        /// <param name="quotaItems">items to fill in; becomes the Items list</param>
         public void Calculate(decimal mSaleroomPerMonth, decimal perBillMoney,ArrayList quotaItems)
+        {
+            Calculate(mSaleroomPerMonth, perBillMoney, quotaItems, DefaultDaysPerMonth);
+        }
+
+        /// <summary>
+        /// Sets the targets of the given items for one calendar month, using its real length:
+        /// February 2023 counts as 28 days and March 2023 as 31.
+        /// </summary>
+        /// <param name="mSaleroomPerMonth">amount to reach in that month</param>
+        /// <param name="perBillMoney">amount of a single deal</param>
+        /// <param name="quotaItems">items to fill in; becomes the Items list</param>
+        /// <param name="month">any date in the month; only year and month are used</param>
+        public void Calculate(decimal mSaleroomPerMonth, decimal perBillMoney, ArrayList quotaItems, DateTime month)
+        {
+            int daysPerMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            Calculate(mSaleroomPerMonth, perBillMoney, quotaItems, daysPerMonth);
+        }
+
+        /// <summary>
+        /// Sets the targets of the given items for a month of the given number of days, for
+        /// example its working days. fSalesDays of the items must count the same kind of days.
+        /// </summary>
+        /// <param name="mSaleroomPerMonth">amount to reach per month</param>
+        /// <param name="perBillMoney">amount of a single deal</param>
+        /// <param name="quotaItems">items to fill in; becomes the Items list</param>
+        /// <param name="daysPerMonth">days in the month, from 1 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// daysPerMonth is outside 1 to 31; no item has been changed.
+        /// </exception>
+        public void Calculate(decimal mSaleroomPerMonth, decimal perBillMoney, ArrayList quotaItems, int daysPerMonth)
         {
             double salesDays = 0;
             double succeedRate = 0;
@@ -86,12 +132,21 @@
 
             decimal fQuan = 0;
             decimal perSaleroomPerMonth = 0;
+
+            // Checked before the loop, so that a refused length leaves every record as it was.
+            if (daysPerMonth < 1 || daysPerMonth > MaxDaysPerMonth)
+            {
+                throw new ArgumentOutOfRangeException("daysPerMonth",
+                    "The number of days per month must be between 1 and " + MaxDaysPerMonth + ".");
+            }
+
             foreach (SalesPhaseQuotaItemViewData record in quotaItems)
             {
                 salesDays = record.fSalesDays;//阶段天数
                 succeedRate = record.fSucceedRate;//阶段成功率
-                // The daily amount treats a month as 30 days: 3000 per month gives 100 per day.
-                perSaleroom =  (double)mSaleroomPerMonth / 30;  //阶段每天业绩 
+                // The daily amount depends on the month length: 3000 per month gives 100 per day
+                // over 30 days and 150 per day over 20 days.
+                perSaleroom =  (double)mSaleroomPerMonth / daysPerMonth;  //阶段每天业绩 
 
                 dMultiple = 0;
                 fQuan = 0;
@@ -105,8 +160,10 @@
 
                 //发生额=发生倍数*阶段每天业绩 
                 perSaleroomPerMonth = (decimal)(dMultiple * perSaleroom * 100);
-                // Example: 10 days at rate 50 gives a multiple of 0.2, and 0.2 × 100 × 100 =
-                // 2000.00. Rounding to two places uses Math.Round's half-to-even default.
+                // Example with 3000 per month: 10 days at rate 50 gives a multiple of 0.2. In a
+                // 30-day month that is 0.2 × 100 × 100 = 2000.00, and in a 20-day month
+                // 0.2 × 150 × 100 = 3000.00. Rounding to two places uses Math.Round's
+                // half-to-even default.
                 perSaleroomPerMonth = Math.Round(perSaleroomPerMonth, 2);
                 record.mPerfectSaleroom = perSaleroomPerMonth;
                 //发生数=发生额/单笔交易额 
@@ -114,8 +171,9 @@
                 {
                     fQuan = perSaleroomPerMonth / perBillMoney;
                 }
-                // With perBillMoney 300, the 2000.00 above gives 6.67, which rounds to 7 deals. A
-                // zero or negative perBillMoney leaves the count at 0.
+                // With perBillMoney 300, the 2000.00 above gives 6.67, which rounds to 7 deals,
+                // and the 3000.00 gives 10 deals. A zero or negative perBillMoney leaves the
+                // count at 0.
                 fQuan = Math.Round(fQuan, 0);
                 record.fPerfectCusQuan = fQuan;
             }
